The player can only press a key for a single frame ("key") or for the frame of one typed letter. A game that needs a long press, or a key kept down while time passes, cannot be driven from the command line. Add "hold KEY" and "release KEY" commands so a key stays down across later commands such as "wait". A bare "release" should let go of every held key. The usage text should list both commands.

Today the "key" case parses a KeyCode, calls Engine.Hold, runs one frame with Run(1) and then calls Engine.Release. The "type" case does the same for each ASCII letter, one frame per character. So no key is ever down for more than one frame. Anything that checks for a key being held over time cannot be exercised. That includes a charge-up, a long press, or movement while a "wait" runs. Today "hold D" falls through to the default case, prints the usage line and runs two frames.

I want the player to remember which keys it is holding, in a set next to `shown`. "hold D" adds D and calls Engine.Hold, and D then stays down through any later commands. After "hold D" followed by "wait 1", D is down for the 2 frames of the hold command plus the 50 frames of the wait at 0.02 s a frame. "release D" removes it and calls Engine.Release. A bare "release" frees everything in the set, which is the easy way to tidy up before the next step. I keep explicit state rather than adding a duration to "key". A duration would tie the hold to one command, and the point is to combine the hold with clicks, slides and waits.

Start already clears `shown` so that a second Start begins empty. The held set needs the same treatment, or a stale entry would make a fresh "hold" of that key fail. I clear it there and update the comment to match. Holding a key that is already held, or releasing one that is not, throws an ArgumentException. The existing catch turns that into "Cannot hold D: D is already held", and the two frames still run, as for any failed command. A bare "release" with nothing held is simply a no-op. The release loop works on a copy, `held.ToList()`, because it removes from the set while iterating.

The interaction with the one-frame presses is the subtle part. If D is held and the user says "key D", the present code would hold D and then release it, which silently ends the hold. I refuse that case with an error instead, because a held key cannot be pressed afresh. For "type", a letter whose key is already held is only appended to the field. Its key is neither held again nor released, so the hold survives the typing. Letters not in the set behave exactly as before. The default usage line gains "hold KEY, release [KEY]", and callers that never use the new commands see no difference.

A test should pin down several things. After "hold Space" the key stays down across a following "wait". "release Space" brings it back up. "key Space" while held reports an error and keeps the key down. Typing text that contains a held letter leaves that letter held. A second Player.Start begins with nothing held.

@@ -17,6 +17,12 @@
     /// </summary>
     static readonly Dictionary<GameObject, string> shown = new();
 
+    /// <summary>
+    /// Keys put down by the hold command. They stay down across commands until release, and the
+    /// one-frame presses of key and type leave them alone.
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new();
+
     public static void Main()
     {
         Start();
@@ -32,10 +38,12 @@
     /// <summary>Builds the game, loads scene 0 and runs the frames of the sign-in, or fewer.</summary>
     public static void Start(int frames = 10)
     {
-        // The engine is reset and shown is cleared before the scenes are registered. A second
-        // Start then begins empty, and notices from an earlier run cannot hide new ones.
+        // The engine is reset and shown and held are cleared before the scenes are registered. A
+        // second Start then begins empty: notices from an earlier run cannot hide new ones, and
+        // no key counts as held.
         Engine.Reset();
         shown.Clear();
+        held.Clear();
         Scenes.Register();
         SceneManager.LoadScene(0);
         Run(frames);
@@ -103,20 +111,38 @@
                         // Each character gets its own frame, so scripts see the text grow one
                         // character at a time. Only ASCII letters also hold a key; digits and
                         // other characters are only appended.
-                        if (letter is { } down) Engine.Hold(down);
+                        // A letter whose key is already held is only appended, so the hold lasts.
+                        if (letter is { } down && !held.Contains(down)) Engine.Hold(down);
                         field.text += c;
                         Run(1);
-                        if (letter is { } up) Engine.Release(up);
+                        if (letter is { } up && !held.Contains(up)) Engine.Release(up);
                     }
                     field.DeactivateInputField();
                     break;
                 case "key":
                     var key = Enum.Parse<KeyCode>(rest, true);
+                    // Pressing a held key again would release it afterwards and end the hold.
+                    if (held.Contains(key)) throw new ArgumentException(key + " is held");
                     Engine.Hold(key);
                     Run(1);
                     Engine.Release(key);
                     frames = 0;
                     break;
+                case "hold":
+                    // The key stays down through later commands, such as wait, until release.
+                    var pressed = Enum.Parse<KeyCode>(rest, true);
+                    if (!held.Add(pressed)) throw new ArgumentException(pressed + " is already held");
+                    Engine.Hold(pressed);
+                    break;
+                case "release":
+                    // Without a key every held key is released.
+                    var freed = rest == "" ? held.ToList() : new List<KeyCode> { Enum.Parse<KeyCode>(rest, true) };
+                    foreach (var loose in freed)
+                    {
+                        if (!held.Remove(loose)) throw new ArgumentException(loose + " is not held");
+                        Engine.Release(loose);
+                    }
+                    break;
                 case "wait":
                     // Seconds become frames by dividing by Time.deltaTime. At 0.02 s a frame,
                     // "wait 1" runs 50 frames. A wait of 0 still runs 1 frame.
@@ -130,7 +156,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("Commands: click PATH, toggle PATH, slide PATH VALUE, type PATH TEXT, key KEY, wait SECONDS, show, quit");
+                    Console.WriteLine("Commands: click PATH, toggle PATH, slide PATH VALUE, type PATH TEXT, key KEY, hold KEY, release [KEY], wait SECONDS, show, quit");
                     break;
             }
         }
